Cancelling uploads reports failure whenever the list of ids contains the same id twice, even though every upload in it existed and has been removed. Callers cannot tell that apart from an upload that really was missing. A repeated id should count once, both for the result and for the file removal, while an id without a database row must still make the result false.

CancelUploads builds one delete with an In condition over the ids, then decides its result by comparing the value from ExecuteNonQuery with ids.Count. Those two numbers measure different things. The database counts rows, and an In condition matches a row once however often its id appears among the values. ids.Count counts list entries, repeats included. Assuming Id is unique in the uploads table, which is probably the case since it identifies an upload, a list with any repeat can never reach equality, so the method returns false no matter how well the cancellation went.

Take a list holding A and A again, with a row for A present. Today the delete removes 1 row, 1 is compared with 2, and the caller gets false although nothing is left to cancel. With the comparison made against the distinct ids it is 1 against 1, and the result is true. Now take A, A, B where only A has a row. Today that is 1 against 3, and afterwards it is 1 against 2: false both times, which is right, because B really had no row. A list without repeats has as many distinct ids as entries, so its result does not move.

I want to reduce the list once, before the delete is built, and use that same list for the condition, the comparison and RemoveFiles. Changing only the number on the right of the comparison would already repair the result, but the file storage would still be asked to remove the same file twice. Whether a storage implementation tolerates the second request is something I would have to check for each one, and there is no reason to send it. Rejecting repeats with an exception is the other option, but it would turn a harmless request into a failure and leave uploads behind that can be cancelled today.

Distinct followed by ToList gives a List of Guid, the same type that ids.ToList() hands to Where.Add now, so the condition is built the same way as before. RemoveFiles currently receives an IList of Guid, and the new list implements that interface. Guid compares by value, so no custom comparer is needed. The parameter itself is only read, so the caller's list stays as it was passed. The existing behaviour of removing files for ids without a row also stays, since RemoveFiles still runs whatever the comparison says. The comment about the row count speaks of ids in general and has to say distinct ids instead, and the meaning of the return value deserves a statement at the method itself.

A test should pin down the repeated id with an existing row returning true, and a repeated id next to a missing one returning false. It should also check that the storage receives each id exactly once, including the id that had no row. A list of different ids with all rows present belongs beside them, to show that the ordinary case still returns true.

@@ -59,6 +59,9 @@
       return Path.Combine(uploadsPath, "App_Data");
     }
 
+    // Deletes the database rows and the stored files of the given uploads. An id that occurs more
+    // than once in the list is treated as a single upload. The result tells whether every upload
+    // had a database row; it says nothing about whether a stored file was found for it.
     public static bool CancelUploads(IDb db, IList<Guid> ids, IFilesStorage filesStorage)
     {
       if (db == null)
@@ -82,14 +85,18 @@
         return true;
       }
 
+      // A row can be deleted only once, however often its id is listed, so the delete, the row
+      // count check and the file removal all work on the distinct ids.
+      var uniqueIds = ids.Distinct().ToList();
+
       var delete = new SqlDelete(DbSchema.Uploads);
-      delete.Where.Add(DbSchema.Uploads.Id, SqlComparisonOperator.In, ValueMode.Encode, ids.ToList());
+      delete.Where.Add(DbSchema.Uploads.Id, SqlComparisonOperator.In, ValueMode.Encode, uniqueIds);
 
-      // True only when the delete removed as many rows as there are ids; for example 3 ids with 2
-      // matching rows gives false, yet files are still removed for all 3 ids.
-      bool result = db.ExecuteNonQuery(delete) == ids.Count;
+      // True only when the delete removed as many rows as there are distinct ids; for example
+      // 3 distinct ids with 2 matching rows gives false, yet files are still removed for all 3 ids.
+      bool result = db.ExecuteNonQuery(delete) == uniqueIds.Count;
 
-      filesStorage.RemoveFiles(ids);
+      filesStorage.RemoveFiles(uniqueIds);
 
       return result;
     }
